When a backup is started from the command line, every failure ends the process with exit code 1. A scheduler cannot tell a bad job name from an unreachable backup service, or from a connection lost mid-run, where starting the job again may be unsafe. Scripts need to tell these apart. Exit code 2 should mean a missing or overlong job name, 3 that the service could not be reached and the job did not start, and 4 that contact was lost and the outcome is unknown. Every other failure stays 1, and success stays 0. A blank job name should be rejected before the service is contacted.

PerformRunBackupAction is what an unattended caller gets when it asks for a backup by job name. There is nobody at the screen, so the exit code is the only answer a scheduler can act on. Today that answer is binary: TerminateProcess(0) at the end of the happy path, and a catch for any Exception that calls TerminateProcess(1). The caught exception is not even given a name, so whatever it knew is gone at that point.

The failures that end up there are quite different. A job name above 127 characters raises an ArgumentException before anything is contacted. RegisterClientCallback can fail because the service is not running. ExecuteBackupJobByName can fail because the service says the job failed, or because the channel breaks while the job is under way. Each calls for a different reaction: fix the script, wait and retry, look at the job, or check the server before doing anything at all.

The last case matters most. If contact is lost after the job has been requested, the service may well still be running it. A script that sees 1 and simply tries again could start a second backup on top of the first. A separate number lets it hold back, while the number for an unreachable service says that a later retry is harmless.

I keep 1 as the general failure and give new meanings only to 2, 3 and 4. Scripts that test for a non-zero code keep working unchanged. A script that compares with exactly 1 does notice a difference in the three separated cases, and that is the point of the feature. The numbers become something outside callers depend on, so I put them in named constants with a comment that forbids renumbering.

For deciding the code, I could look at the exception type alone in the outer catch. That is weak for the first two cases, because an ArgumentException from argument checking and one from deeper inside a call look the same. The position in the method is the better evidence. A local failureCode therefore starts as the invalid-arguments code while the arguments are read, and moves to the service-unavailable code just before RegisterClientCallback is called.

Once the job is requested, position no longer suffices, because both a failed job and a broken channel surface from ExecuteBackupJobByName. Here I do inspect the exception. A small catch around that single call works out the code and rethrows, so the existing finally still runs and the outer catch remains the one place that ends the process on failure.

The inspection goes through the InnerException chain, since the service client may wrap what the channel throws. A FaultException anywhere in the chain settles the matter: the service has answered, so this is an ordinary failure and the code is 1. That test has to come before the one for CommunicationException, because FaultException derives from it and would otherwise be taken for a lost connection.

EndpointNotFoundException also derives from CommunicationException and needs its own treatment. It means nobody was listening, so the job cannot have started. This matters if registration turns out to connect lazily, which I have not confirmed; the first real contact would then be the job request itself. Mapping it to 3 gives the same answer either way. Any other CommunicationException, a TimeoutException or a PipeException gives 4.

Order within the chain needs care too. A PipeException may sit inside an EndpointNotFoundException, and the reverse wrapping is conceivable. The more specific finding should win in both directions, so the unknown-outcome code is set only while the result is still the general one, whereas the endpoint case always overrides. A fault found later still returns 1 straight away.

Take a job name of 130 characters. At present 130 is greater than 127, the ArgumentException is thrown, and the process is asked to end with 1. With the new behaviour the same exception is thrown while failureCode is still 2, so 2 is reported. A name of exactly 127 characters passes the comparison both before and after, and I leave the bound and the message text alone.

Now take a valid name whose request times out inside ExecuteBackupJobByName. Today the TimeoutException reaches the outer catch and yields 1, just like a job the service rejected. Afterwards the chain contains a TimeoutException and no fault, so the result is 4. If RegisterClientCallback throws instead, the answer changes from 1 to 3 whatever the exception type, because the job has not been requested yet.

A blank name deserves a check of its own. An empty or whitespace value passes the length comparison today and goes on to the service, which most likely cannot find such a job. It is a typical result of an unset variable in a script, so it belongs with the argument errors and gets 2 without any contact with the service. I do not touch how the backup type is read.

The other failure exits in this class keep their value. The second-instance check, the handler that shows the "Cannot start" message and the end of the unhandled-exception handler all pass a bare 1. I let them use the named general-failure constant, so that anyone reading those exits is led to the documented set and does not pick a conflicting number later. The licence installation path stays as it is.

Tests should pin the mapping from exceptions to codes: a plain InvalidOperationException gives 1, a FaultException gives 1 even when wrapped in a CommunicationException, an EndpointNotFoundException with a PipeException inside gives 3, and a wrapped TimeoutException gives 4. At process level, names of 127 and 128 characters, a blank name and a stopped service are worth checking. Those runs should also confirm that the number handed to TerminateProcess is the one the operating system reports.

@@ -39,6 +39,30 @@
         private readonly ClientCallbackHandler _callback = new ClientCallbackHandler();
         private readonly Timer _timer = new Timer {Interval = 5000, AutoReset = true, Enabled = true};
 
+        //Process exit codes for failures, 0 means success.
+        //Scripts and schedulers rely on these numbers, never renumber them.
+
+        /// <summary>
+        /// Any failure without a code of its own, including a backup job that the service reports as failed
+        /// </summary>
+        private const int ExitCodeGeneralFailure = 1;
+
+        /// <summary>
+        /// The command line arguments of a backup run are not usable, the service was not contacted
+        /// </summary>
+        private const int ExitCodeInvalidArguments = 2;
+
+        /// <summary>
+        /// The service could not be reached, the backup job was not started
+        /// </summary>
+        private const int ExitCodeServiceUnavailable = 3;
+
+        /// <summary>
+        /// Contact with the service was lost after the backup job had been requested.
+        /// The job may still be running or may even have completed
+        /// </summary>
+        private const int ExitCodeOutcomeUnknown = 4;
+
         public LauncherApplication()
         {
             if (!Debugger.IsAttached)
@@ -110,7 +134,7 @@
             //check if already started
             if (!CmdLineParser.Instance.IsCmdLineMode() && Utils.IsProcessAlreadyRunningForUser(AppDomain.CurrentDomain.FriendlyName, true))
             {
-                TerminateProcess(1);
+                TerminateProcess(ExitCodeGeneralFailure);
                 return;
             }
 
@@ -190,7 +214,7 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowGenericError("Cannot start " + GlobalStrings.ApplicationName + ". Error:\r\n" + ex.GetFullMessage() + "\r\nPlease try to start the application again. If this message appears again, contact support", true);
-                TerminateProcessForced(1);
+                TerminateProcessForced(ExitCodeGeneralFailure);
             }
         }
 
@@ -198,10 +222,26 @@
         /// Performs the run backup action.
         /// </summary>
         /// <param name="jobName">Job name</param>
+        /// <remarks>
+        /// There is no UI in this mode, so the exit code is the only result the caller gets:
+        /// 0 - the job completed,
+        /// 1 - the job failed,
+        /// 2 - the arguments are not usable,
+        /// 3 - the service could not be reached and the job was not started,
+        /// 4 - contact with the service was lost and the outcome of the job is unknown.
+        /// </remarks>
         private void PerformRunBackupAction(string jobName)
         {
+            //exit code to report if the current step fails
+            int failureCode = ExitCodeInvalidArguments;
+
             try
             {
+                if (string.IsNullOrWhiteSpace(jobName))
+                {
+                    throw new ArgumentException("Backup job name must not be empty");
+                }
+
                 if (jobName.Length > 127)
                 {
                     throw new ArgumentException(string.Format("Backup job name must be less than {0} characters", 127));
@@ -228,8 +268,19 @@
 
                 try
                 {
+                    failureCode = ExitCodeServiceUnavailable;
                     ServiceManager.Instance.RegisterClientCallback(_callback);
-                    ServiceManager.Instance.ExecuteBackupJobByName(jobName, bkpType);
+
+                    try
+                    {
+                        ServiceManager.Instance.ExecuteBackupJobByName(jobName, bkpType);
+                    }
+                    catch (Exception ex)
+                    {
+                        //from here on the job may have been started, so the error itself has to tell
+                        failureCode = GetJobFailureExitCode(ex);
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -240,8 +291,42 @@
             }
             catch (Exception)
             {
-                TerminateProcess(1);
-            }
+                TerminateProcess(failureCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code for a backup job request that ended with an error
+        /// </summary>
+        /// <param name="exception">The error raised by the request</param>
+        /// <returns>The process exit code to report</returns>
+        private static int GetJobFailureExitCode(Exception exception)
+        {
+            int exitCode = ExitCodeGeneralFailure;
+
+            //the error that matters may be wrapped, so look through the whole chain
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                //FaultException is a CommunicationException too, so it has to be checked first
+                if (current is FaultException)
+                {
+                    //the service has answered, so contact was not lost
+                    return ExitCodeGeneralFailure;
+                }
+
+                if (current is EndpointNotFoundException)
+                {
+                    //nobody was listening, so the job cannot have been started
+                    exitCode = ExitCodeServiceUnavailable;
+                }
+                else if (exitCode == ExitCodeGeneralFailure &&
+                         (current is CommunicationException || current is TimeoutException || current is PipeException))
+                {
+                    exitCode = ExitCodeOutcomeUnknown;
+                }
+            }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -379,7 +464,7 @@
                 _client.Send(e.Exception, null, userData);
             }
 
-            TerminateProcessForced(1);
+            TerminateProcessForced(ExitCodeGeneralFailure);
         }
 
         /// <summary>
